When the terminal is online, the Locale that the server returns replaces the built-in Polish texts wholesale. A server Locale may leave some texts null, and a template may use more {n} markers than its callers pass. Either way the screen breaks later: a label comes up empty, or string.Format throws FormatException while a screen is being built. The template argument counts exist only in comments. Each template should carry its argument count, and a received Locale should be repairable against the built-in defaults, so that every text it keeps is safe to show or format.

Locale today is a flat set of public string fields with Polish defaults. According to the header comment, Glowny replaces Baza.Locale with whatever Locale the server returns, so the defaults are used only when the terminal is offline or the server returns null. Eleven of the fields are format templates: LastSync, Sending, ProgressDef, ProgressUndef, Uploading, Downloading, Main_ReadNumber, Browse_Info, Scanning_Location_Changed, Scanning_Recognized and Online_Connected. Their doc comments, where present, state how many arguments they expect. Nothing in the class checks any of this.

That leaves two weak spots once a server Locale arrives. First, any field the server did not fill is null. I know the program already guards one such case with Baza.Locale.Asset_Location??"" when building a panel. Most other labels, such as Asset_Name and Asset_Amount, are passed straight into LLabel with no guard. Second, a server template can carry a marker the caller never supplies. The browse screen formats Browse_Info with string.Format, and the Browse_Info comment itself warns that string.Format throws FormatException when given fewer arguments than the markers need. A server text with a {5} in Browse_Info, or a {1} in Downloading, takes down the screen that formats it.

The argument counts are the contract between this class and its callers, but today that contract is only prose. The header says each template needs its highest marker plus one. It does not say how many arguments each caller actually passes, and that number is what matters. I want that number next to each field in a form code can read.

I plan to define a small attribute in this file that holds one integer: the number of arguments callers pass. Each of the eleven templates gets tagged with it. Then a public Repair method walks the string fields of the class by reflection. It compares each one with a freshly constructed Locale, which holds the defaults. It puts the default back when the received text is null, or when the field carries the attribute and its text is malformed or refers to a marker at or beyond the declared count. The method returns how many texts it replaced, so a caller can tell whether the server Locale was clean.

I considered a name-keyed table of counts inside the class instead of an attribute. That table would sit far from the fields, and a new template added later could easily be left out of it. With the attribute, the count sits on the line above the field, which is also where a reader looks for it. I also considered guarding each string.Format call in the screens. Those calls are spread over many forms, and each would need its own fallback. Repairing once, at the point where the Locale arrives, keeps every screen unchanged.

The defaults come from a new Locale() rather than a second copy of the Polish texts. That way the field initialisers stay the single source of the default wording. The constructor has no side effects, so building a throwaway instance inside Repair is cheap and safe.

The server Locale is probably built by deserialising public fields, so I avoid adding any instance field or property. The attribute, a private const holding the malformed sentinel, and methods do not change the shape of the class, so a Locale sent by the server keeps mapping onto it as before. The reflection walk asks for public instance fields only, and it skips any whose type is not string.

To count markers I need a small scanner that follows string.Format's brace rules closely enough. Doubled braces, {{ and }}, are literal and get skipped. A lone closing brace is malformed. An opening brace must be followed by at least one digit. I cap the index at six digits, so a huge index is treated as malformed. After the digits, spaces are allowed, then the next character must be a closing brace, a comma or a colon, as string.Format requires. The marker then runs to the next closing brace, and an opening brace inside that stretch counts as malformed. The scanner returns the highest index it saw, -1 when there are none, or the sentinel -2 for a malformed text.

A template is kept when it is well formed and its highest index is below the declared count. Using fewer markers than arguments is fine, because string.Format ignores extra arguments. So a server text for Scanning_Recognized that leaves out the location survives. Reordering also survives: a ProgressDef of "{1} / {0}" has highest index 1, below 2, and is kept.

Untagged fields are checked only for null. A label such as Browse_UnknownCode is assigned directly to lblInfo.Text and never formatted, so braces in it are harmless and I leave them alone. An empty but non-null text is kept too, since the server may deliberately blank a label.

Two examples show the difference. Suppose the server sends Scanning_Recognized as "Ilość: {0}, spis: {1}, lokalizacja: {3}". Today the screen calls string.Format with three arguments and throws FormatException. After Repair, the scanner finds a highest index of 3, which is not below the declared 3. The field reverts to "Środek rozpoznany. Ilość wg bazy: {0}. Ilość wg spisu: {1}. Lokalizacja wg bazy: {2}.", and Repair counts one replacement. Now suppose the server omits Asset_Location. Today the field is null and only the ?? guard keeps the label from being null. After Repair it holds "Lokalizacja:" again.

Each built-in default must itself pass the check, or Repair would replace a text with the same text. The highest default markers are {4} in Browse_Info against a count of 5, {2} in Scanning_Recognized against 3, {1} in ProgressDef against 2, and {0} everywhere else against 1. So Repair on a fresh Locale returns 0.

Beyond the new code, the header comment has to describe the attribute and Repair. The Browse_Info and ProgressDef comments gain a sentence saying that Repair reverts texts that go past their declared markers. Glowny should probably call Repair right after taking the server Locale. That call belongs in Glowny and is left for it; nothing here changes the existing behaviour until something calls Repair. The new code needs System for Attribute and System.Reflection for FieldInfo and BindingFlags, so I add both usings.

A test should pin down several things. Repair on a new Locale returns 0 and changes nothing. A null field comes back equal to the default. Browse_Info with {5} reverts, while Browse_Info with only {0} and {4} stays. A text with a lone "}" or "{x}" reverts. "{{0}}" is kept as a literal. And after Repair, every tagged template formats without throwing when given exactly its declared number of arguments.

@@ -2,25 +2,37 @@
  * Default user-interface texts in Polish. When online and the server returns a Locale, Glowny
  * replaces Baza.Locale with it, so these defaults show when offline or when the server returns
  * null. Fields are public and mutable. Texts with {n} markers are format templates, and each needs
- * as many arguments as its highest marker plus one.
+ * as many arguments as its highest marker plus one. Every template carries a Placeholders
+ * attribute giving the number of arguments its callers pass. Repair, called on a Locale received
+ * from the server, restores the default for any text left null and for any template that is
+ * malformed or needs more arguments than that.
  */
+using System;
+using System.Reflection;
+
 namespace Inwentaryzacja.Terminal
 {
     public class Locale
     {
+        [Placeholders(1)]
         public string LastSync = "Ostatnia synchronizacja: {0}";
         public string UnavailableInOffline = "To polecenie nie jest dostępne w trybie offline";
+        [Placeholders(1)]
         public string Sending = "Wysyłanie: {0}";
         /// <summary>
         /// Two placeholders: {0} is the processed count and {1} the total, so formatting with 3 and
-        /// 10 gives "Przetworzono 3 z 10".
-        /// </summary>
+        /// 10 gives "Przetworzono 3 z 10". Repair reverts a text that refers to {2} or beyond.
+        /// </summary>
+        [Placeholders(2)]
         public string ProgressDef = "Przetworzono {0} z {1}";
         /// <summary>
         /// Single-placeholder counterpart of ProgressDef, with no total.
         /// </summary>
+        [Placeholders(1)]
         public string ProgressUndef = "Przetwarzanie: {0}";
+        [Placeholders(1)]
         public string Uploading = "Wysyłanie: {0}";
+        [Placeholders(1)]
         public string Downloading = "Odbieranie: {0}";
         public string Finished = "Zakończono.";
 
@@ -38,6 +50,7 @@
         /// Glowny formats this with Baza.Opcje.odczyt when the screen is built and again after each
         /// ZmienOdczyt, so a value of 2 gives "Numer odczytu: 2".
         /// </summary>
+        [Placeholders(1)]
         public string Main_ReadNumber = "Numer odczytu: {0}";
 
         public string Main_Title = "Dorvetec Inwentaryzacja";
@@ -94,8 +107,10 @@
 
         /// <summary>
         /// Five placeholders, {0} to {4}, are split across lines by \n. string.Format throws
-        /// FormatException if it gets fewer than five arguments.
-        /// </summary>
+        /// FormatException if it gets fewer than five arguments. Repair reverts a text whose
+        /// markers go past {4}.
+        /// </summary>
+        [Placeholders(5)]
         public string Browse_Info = "Nazwa: {0}\nKod: {1}\nIlość wg bazy: {2}\nIlość wg spisu: {3}\nLokalizacja: {4}";
 
         public string Browse_Unknown = "nieznana";
@@ -119,12 +134,14 @@
         /// <summary>
         /// One placeholder, which receives the location that became the current context.
         /// </summary>
+        [Placeholders(1)]
         public string Scanning_Location_Changed = "Zmieniono bieżacy kontekst na lokalizację {0}.";
 
         /// <summary>
         /// Three placeholders, in order: the amount from the database, the counted amount and the
         /// location from the database.
         /// </summary>
+        [Placeholders(3)]
         public string Scanning_Recognized = "Środek rozpoznany. Ilość wg bazy: {0}. Ilość wg spisu: {1}. Lokalizacja wg bazy: {2}.";
 
 
@@ -132,8 +149,116 @@
 
         public string Online_Abort = "Anuluj";
         public string Online_Searching = "Łączenie z serwerem";
+        [Placeholders(1)]
         public string Online_Connected = "Połączono z {0}";
 
         public string OK = "OK";
+
+        private const int Malformed = -2;
+
+        /// <summary>
+        /// Puts the built-in default back for every text left null and for every template that is
+        /// malformed or refers to a marker at or beyond its Placeholders count. Returns the number
+        /// of texts replaced, so a fresh Locale gives 0.
+        /// </summary>
+        public int Repair()
+        {
+            Locale defaults = new Locale();
+            int replaced = 0;
+            foreach (FieldInfo field in typeof(Locale).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+                string text = (string)field.GetValue(this);
+                if (text != null && IsUsable(field, text))
+                    continue;
+                field.SetValue(this, field.GetValue(defaults));
+                replaced++;
+            }
+            return replaced;
+        }
+
+        private static bool IsUsable(FieldInfo field, string text)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(PlaceholdersAttribute), false);
+            if (attributes.Length == 0)
+                return true;
+            int highest = HighestMarker(text);
+            return highest != Malformed && highest < ((PlaceholdersAttribute)attributes[0]).Count;
+        }
+
+        /// <summary>
+        /// Returns the highest {n} index in text, -1 when there is none, or Malformed when the
+        /// braces would make string.Format throw.
+        /// </summary>
+        private static int HighestMarker(string text)
+        {
+            int highest = -1;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '}')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '}')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return Malformed;
+                }
+                if (c != '{')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+                i++;
+                int index = 0;
+                int digits = 0;
+                while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                {
+                    index = index * 10 + (text[i] - '0');
+                    digits++;
+                    i++;
+                }
+                while (i < text.Length && text[i] == ' ')
+                    i++;
+                if (digits == 0 || digits > 6 || i >= text.Length)
+                    return Malformed;
+                if (text[i] != '}' && text[i] != ',' && text[i] != ':')
+                    return Malformed;
+                int close = text.IndexOf('}', i);
+                if (close < 0 || text.IndexOf('{', i, close - i) >= 0)
+                    return Malformed;
+                if (index > highest)
+                    highest = index;
+                i = close + 1;
+            }
+            return highest;
+        }
+    }
+
+    /// <summary>
+    /// Marks a Locale text as a format template and states how many arguments its callers pass.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public class PlaceholdersAttribute : Attribute
+    {
+        private readonly int count;
+
+        public PlaceholdersAttribute(int count)
+        {
+            this.count = count;
+        }
+
+        public int Count
+        {
+            get { return count; }
+        }
     }
 }
